The calculation log spells out the layout of a named value, meaning the indent, the name and the equals sign, by hand for each of the five starting values, again for the time steps and again for the curves. Changing that layout means finding every copy, and a missed one leaves the log uneven. The time steps are also assembled inline, while the curves beside them are not. We want the layout decided in one place and the main logging routine to read as a plain list of what it logs. The log text must stay exactly the same, character for character.

Log builds the text for one calculation. After the heading it writes five values, from SOSTRelStartingVoltage to RealStartingTime, and each of those statements repeats the same recipe: LineSpace, the name, an equals sign with a space on either side, then the value through ToStringInvariant. The long section writes the two curves through AppendPoints and then spells the recipe out again for TimeValues. AppendPoints holds yet another copy, with curveName in the middle. That makes seven copies of one small layout rule.

The cause is that the only existing helper is shaped around curve points. A plain number has no helper to go through, and the time steps are numbers in brackets, so they don't fit AppendPoints either. Each was therefore written out where it was needed. None of this is wrong today, but the indent exists so that values sit under their heading, and that only holds while all the copies agree.

The smallest piece they share is the start of the line, so I want one method, AppendName, that writes just the indent, the name and the equals sign. It deliberately doesn't end the line, because the curves and the time steps still have their values to add. On top of it, AppendValue handles the simple case: it calls AppendName and finishes the line with the given text. AppendPoints keeps its loop and only swaps its first statement for AppendName.

The time steps get their own AppendTimeValues, so the long section becomes three calls of the same kind. I considered folding them into AppendPoints with some formatting argument, but the shapes really differ: points are bracketed one by one with nothing between them, while time steps share one pair of round brackets and each carries a trailing semicolon. A helper covering both would need parameters for all of that and would be harder to read than two short loops.

AppendValue takes a string rather than a number, so the calls keep ToStringInvariant on the model's properties. Those are probably all doubles, but I don't need to depend on it, and the conversion stays exactly the call it is now. For a similar reason AppendTimeValues takes the model and keeps the existing foreach over double, instead of declaring a collection type for the parameter. I also keep the names as string literals, since they are log text and should not shift if someone renames a property.

Two examples show that the text holds. With a StartingTime of 2.5, the present statement joins six spaces, the name, the equals sign and 2.5, and ends the line, giving "      StartingTime = 2.5". Under the new code AppendName writes "      StartingTime = " and AppendValue adds "2.5" and the line end, which is the same text in two steps. With time steps 0 and 0.5, the present code yields "      TimeValues = (0;0.5;)". The new method writes the name, then the opening bracket, then "0;" and "0.5;", then the closing bracket and the line end: again identical, trailing semicolon included.

An empty set of time steps is the edge case worth checking. Today the loop body never runs and the line reads "      TimeValues = ()"; the new method does the same, because both brackets are written outside the loop. The order of the lines and the IsLongInfoEnabled condition around the long section don't move. The new methods are private and receive the builder as an argument, so the text still belongs to a single call and no shared state appears. CurrentLimitingCalculator and VoltageRampCalculator both call CalculationLogger.Log(model), and that signature stays as it is.

A test should pin the whole text rather than fragments, since the promise is that nothing in it changes. I would give the class a fake ILogger with the calculation and long flags on, log a model with two time steps and a couple of curve points, and compare the received string in full. A second case with the long flag off should end after the RealStartingTime line, and a third with no time steps should show the empty brackets.

@@ -35,23 +35,49 @@
             // A builder per call, so concurrent calculations do not write into each other's text.
             var logBuilder = new StringBuilder();
             logBuilder.AppendLine("Calculation was done with " + model.CalculatorType + ", simulation type = " + model.simulationType + ":");
-            logBuilder.AppendLine(LineSpace + "SOSTRelStartingVoltage = " + model.SOSTRelStartingVoltage.ToStringInvariant());
-            logBuilder.AppendLine(LineSpace + "SOSTRelStartingCurrent = " + model.SOSTRelStartingCurrent.ToStringInvariant());
-            logBuilder.AppendLine(LineSpace + "SOSTRelStartingTorque = " + model.SOSTRelStartingTorque.ToStringInvariant());
-            logBuilder.AppendLine(LineSpace + "StartingTime = " + model.StartingTime.ToStringInvariant());
-            logBuilder.AppendLine(LineSpace + "RealStartingTime = " + model.RealStartingTime.ToStringInvariant());
+            AppendValue(logBuilder, "SOSTRelStartingVoltage", model.SOSTRelStartingVoltage.ToStringInvariant());
+            AppendValue(logBuilder, "SOSTRelStartingCurrent", model.SOSTRelStartingCurrent.ToStringInvariant());
+            AppendValue(logBuilder, "SOSTRelStartingTorque", model.SOSTRelStartingTorque.ToStringInvariant());
+            AppendValue(logBuilder, "StartingTime", model.StartingTime.ToStringInvariant());
+            AppendValue(logBuilder, "RealStartingTime", model.RealStartingTime.ToStringInvariant());
             if (Logger.IsLongInfoEnabled)
             {
                 AppendPoints(logBuilder, "SOSTCurrentOverSpeedCurve", model.SOSTCurrentOverSpeedCurve.Points);
                 AppendPoints(logBuilder, "SOSTTorqueOverSpeedCurve", model.SOSTTorqueOverSpeedCurve.Points);
-                logBuilder.Append(LineSpace + "TimeValues = (");
-                foreach (double time in model.TimeValues)
-                {
-                    logBuilder.Append(time.ToStringInvariant() + ";");
-                }
-                logBuilder.AppendLine(")");
+                AppendTimeValues(logBuilder, model);
             }
             Logger.Log(logBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Starts a line with the indented name. The caller adds the value and ends the line.
+        /// </summary>
+        private static void AppendName(StringBuilder logBuilder, string name)
+        {
+            logBuilder.Append(LineSpace + name + " = ");
+        }
+
+        /// <summary>
+        /// Writes a single value, already formatted by the caller, on its own line.
+        /// </summary>
+        private static void AppendValue(StringBuilder logBuilder, string name, string value)
+        {
+            AppendName(logBuilder, name);
+            logBuilder.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Writes all time steps as "(t1;t2;)" on one line, with a semicolon after each.
+        /// </summary>
+        private static void AppendTimeValues(StringBuilder logBuilder, CalculationModel model)
+        {
+            AppendName(logBuilder, "TimeValues");
+            logBuilder.Append("(");
+            foreach (double time in model.TimeValues)
+            {
+                logBuilder.Append(time.ToStringInvariant() + ";");
+            }
+            logBuilder.AppendLine(")");
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         /// </summary>
         private static void AppendPoints(StringBuilder logBuilder, string curveName, IEnumerable<CurvePoint> points)
         {
-            logBuilder.Append(LineSpace + curveName + " = ");
+            AppendName(logBuilder, curveName);
             foreach (CurvePoint point in points)
             {
                 logBuilder.Append("[" + point.XValue.ToStringInvariant() + ";" + point.YValue.ToStringInvariant() + "]");
